Hovering or clicking a bar on a time chart shows the date and the open, high, low and close, but not how far the bar moved from the bar before it. To see that, users have to find the previous bar and subtract by hand. The intraday tip has the same gap next to 現在値. The tip should also show the change from the previous bar's close, with a "+" on a rise. The row should be blank when there is no previous bar or no price, so the tip keeps a steady height. In the up/down style, the second tip needs the same row, taken from its own series.

The method first finds the record for the pointed bar, then builds the tip text from it. For time charts the tip is the date, an optional time line, and four price rows taken from `data`. The intraday "T" tip is date, time and 現在値. Nothing in either layout says how much the bar moved against the bar before it. That is the figure a trader most often wants from a hover, and today it cannot be read anywhere on the tip. I want a 前回比 row that shows the close minus the previous bar's close.

The method already knows where `data` comes from. In the up/down style it comes from a `Find` on `viewVolumeData` or `viewVolumeDataSub`. For Ichimoku it comes from `viewVolumeDataSaya[markPoint]` or `viewVolumeData[markPoint]`. In the plain branch it comes from the spread list for the spread and combo styles, or from `viewVolumeData`. The bar before it is the previous element of that same list. So the cleanest place to pick up the previous record is right where each branch picks `data`. Going back to the lists later would mean repeating the style and period tests.

I add `prevData` and `prevDataSub` beside `data` and `dataSub`, created as new instances just like those two. The later tests only ask whether `ddate` is null, so an empty record works as "no previous bar" whether CHART_DATA is a class or a struct. Starting from null would not compile if it is a struct, so I avoid that.

In the indexed branches the rule is simple. When `markPoint > 0` and the current record was taken at `markPoint`, the previous record is at `markPoint - 1` in the same list. I apply this in both Ichimoku sub-branches, but only inside the `Count > markPoint` checks. A point past the last bar keeps both records empty, so the new row is blank there like the price rows. In the plain branch I do the same for the spread list and for `viewVolumeData`. The existing guard `viewVolumeData.Count > markPoint` already wraps the latter.

The up/down style has no index, because the record comes from a date match. After the weekly, monthly or exact match, I look the matched record up with `IndexOf` in its own list and take the element before it when the index is above 0. I do this separately for the main and sub lists, each only when that list is not null. A missed match gives -1 and the first record gives 0, and both leave the previous record empty. Where a period is weekly or monthly, the list probably holds one record per period, so the element before is the previous week or month. That matches what "previous bar" means on that chart.

I considered building the previous date from `dt`, for example by stepping back one week or month, and matching that. That would need a second set of weekly, monthly and exact matches. It would also break at holidays or gaps in the data, where the previous period has no record. Taking the list neighbour avoids both problems and gives the bar actually drawn before this one.

The text is the same in three spots: the intraday tip, the filled price tip, and the filled sub tip, with the blank tips showing only the label. So I put it in one small private method next to `ToolTipsCP`. It returns an empty string unless both records have `ddate`, which is the same test the intraday row already uses to trust `close`. Otherwise it returns the difference formatted with the given format, with a leading "+" when the current close is higher. A negative change gets its minus sign from the format itself, and no change shows as zero without a sign. I write the sign test as a comparison of the two closes, not by storing the difference in a local. That way it does not matter whether `close` is double or decimal.

For example, take a daily bar with close 1050 after a close of 1000, and a left axis format of "#,##0". The row shows "+50". A close of 980 after 1000 shows "-20". The first bar in the list shows 前回比 with an empty value. So does a point in the Ichimoku area past the last bar, or an up/down point whose date matched nothing.

Line counts drive every height, so they must move with the row. For the non-intraday time tip, `anoCount` today is 5 when `DType` is "0" and 6 otherwise. It becomes 6 and 7. Both the filled branch and the blank branch gain the row, so the count is right either way. The intraday `anoCount` goes from 3 to 4. In the up/down style the sub tip gains the same row. Since `end = anoCount` follows the main count, `annoSub` grows with it and needs no separate change.

The placement math works from `height * (anoCount + end + ...)`, so the stack still fits the panel. Take a line height of 14 and `DType` "0", with no indicators. The main tip grows from 70 to 84 pixels. With an up/down sub tip the stack grows from 140 to 168, and the bottom-edge shift uses the new total.

The sub tip formats its prices with `ca.Labels.ValueFormat`, and its change uses the same format. It compares `dataSub` with `prevDataSub`, so the two series never mix. Point and figure, three-line break, renko and kagi tips are left as they are. They show box ranges, not per-bar closes, and "previous bar" there would mean something else.

Several comments become false and I rewrite them. The intraday note says three rows. The note before the price rows says four labels show without values. The `anoCount` note says four price rows. The new lines get short comments in the file's English style, and the helper gets a Japanese summary like the existing method.

A test should pin down several things. The first bar gives a blank 前回比. A rise gives a "+" prefix and a fall gives a plain minus. In the up/down style the sub tip's change comes from the sub list. The main tip height becomes `height * 6` when `DType` is "0". An Ichimoku point past the last bar keeps the row blank. Callers pass the same arguments as before and get the same annotations, now one line taller.

@@ -53,6 +53,10 @@
             // choose between filled and blank price rows when no matching record replaced them.
             DataStorage.CHART_DATA data = new DataStorage.CHART_DATA();
             DataStorage.CHART_DATA dataSub = new DataStorage.CHART_DATA();
+            // The bars just before data and dataSub in their own lists, used for the 前回比 row.
+            // They also start empty, and stay so for the first bar or when nothing matched.
+            DataStorage.CHART_DATA prevData = new DataStorage.CHART_DATA();
+            DataStorage.CHART_DATA prevDataSub = new DataStorage.CHART_DATA();
             string dt = "";
 
             // The up/down style has a main series and a rbStyleUpDnSub series, and both must hold
@@ -106,6 +110,20 @@
                     if (viewVolumeDataSub != null)
                         dataSub = viewVolumeDataSub.Find(x => x.datedisp == dt);
                 }
+
+                // The previous bar is the record just before the matched one in the same list.
+                // IndexOf gives -1 when nothing matched and 0 for the first record, and both leave
+                // the previous record empty.
+                if (viewVolumeData != null)
+                {
+                    int idx = viewVolumeData.IndexOf(data);
+                    if (idx > 0) prevData = viewVolumeData[idx - 1];
+                }
+                if (viewVolumeDataSub != null)
+                {
+                    int idxSub = viewVolumeDataSub.IndexOf(dataSub);
+                    if (idxSub > 0) prevDataSub = viewVolumeDataSub[idxSub - 1];
+                }
             }
             else
             {
@@ -148,6 +166,7 @@
                         if (viewVolumeDataSaya.Count > markPoint)
                         {
                             data = viewVolumeDataSaya[markPoint];
+                            if (markPoint > 0) prevData = viewVolumeDataSaya[markPoint - 1];
                             dt = data.datedisp;
                         }
                         else
@@ -165,6 +184,7 @@
                         if (viewVolumeData.Count > markPoint)
                         {
                             data = viewVolumeData[markPoint];
+                            if (markPoint > 0) prevData = viewVolumeData[markPoint - 1];
                             dt = data.datedisp;
                         }
                         else
@@ -197,14 +217,16 @@
                         || stockInfoList[0].DispStyle == "rbStyleComboSaya")
                     {
                         data = viewVolumeDataSaya[markPoint];
+                        if (markPoint > 0) prevData = viewVolumeDataSaya[markPoint - 1];
                     }
                     else
                     {
-                        // Out of range, data stays the empty record, so dt below comes from that
-                        // empty record.
+                        // Out of range, data and prevData stay the empty records, so dt below comes
+                        // from that empty record.
                         if (viewVolumeData.Count > markPoint)
                         {
                             data = viewVolumeData[markPoint];
+                            if (markPoint > 0) prevData = viewVolumeData[markPoint - 1];
                         }
                     }
                     // dt comes from the chosen record and feeds the date and time rows of the
@@ -352,19 +374,22 @@
             }
             else
             {
-                // Intraday data: three rows, namely date, time, and the close as 現在値. The value is
-                // blank when the record has no ddate.
+                // Intraday data: four rows, namely date, time, the close as 現在値, and the change
+                // from the previous bar as 前回比. The values are blank when the records have no
+                // ddate.
                 if (frmInf.DataCnt.Key == "T")
                 {//ザラ場
 
-                    anoCount = 3;
+                    anoCount = 4;
 
                     tipText =
                         Commons.annoText(ColorTranslator.FromHtml(""), Commons.DateFormatYMDSLA(dt), "", "", length, false, 1)
                         + Utils.NewLine 
                         + Commons.annoText(ColorTranslator.FromHtml(""), "", "", Commons.TimeFormatHMColon(dt, ""), length, false, 1)
                         + Utils.NewLine 
-                        + Commons.annoText(ColorTranslator.FromHtml(""), "現在値", "", data.ddate == null ? "" : data.close.ToString(chartPnl.Axes.Left.Labels.ValueFormat), length, false, 2);
+                        + Commons.annoText(ColorTranslator.FromHtml(""), "現在値", "", data.ddate == null ? "" : data.close.ToString(chartPnl.Axes.Left.Labels.ValueFormat), length, false, 2)
+                        + Utils.NewLine 
+                        + Commons.annoText(ColorTranslator.FromHtml(""), "前回比", "", ChangeFromPrevText(data, prevData, chartPnl.Axes.Left.Labels.ValueFormat), length, false, 2);
 
                 }
                 else
@@ -384,15 +409,16 @@
                     }
 
                     // Prices appear only when the record has both ddate and tdate. Otherwise the
-                    // four labels show without values, for example for Ichimoku points past the
-                    // last bar.
+                    // four price labels and 前回比 show without values, for example for Ichimoku
+                    // points past the last bar. 前回比 is also blank when there is no previous bar.
                     if (data.ddate != null && data.tdate != null)
                     {
                         tipText = datetext + Utils.NewLine + (frmInf.DType == "0" ? "" : timetext + Utils.NewLine)
                                     + Commons.annoText(ColorTranslator.FromHtml(""), "始値", "", data.open.ToString(chartPnl.Axes.Left.Labels.ValueFormat), length, false, 2) + Utils.NewLine
                                     + Commons.annoText(ColorTranslator.FromHtml(""), "高値", "", data.high.ToString(chartPnl.Axes.Left.Labels.ValueFormat), length, false, 2) + Utils.NewLine
                                     + Commons.annoText(ColorTranslator.FromHtml(""), "安値", "", data.low.ToString(chartPnl.Axes.Left.Labels.ValueFormat), length, false, 2) + Utils.NewLine
-                                    + Commons.annoText(ColorTranslator.FromHtml(""), "終値", "", data.close.ToString(chartPnl.Axes.Left.Labels.ValueFormat), length, false, 2);
+                                    + Commons.annoText(ColorTranslator.FromHtml(""), "終値", "", data.close.ToString(chartPnl.Axes.Left.Labels.ValueFormat), length, false, 2) + Utils.NewLine
+                                    + Commons.annoText(ColorTranslator.FromHtml(""), "前回比", "", ChangeFromPrevText(data, prevData, chartPnl.Axes.Left.Labels.ValueFormat), length, false, 2);
 
                     }
                     else
@@ -401,12 +427,13 @@
                                     + Commons.annoText(ColorTranslator.FromHtml(""), "始値", "", "", length, false, 2) + Utils.NewLine
                                     + Commons.annoText(ColorTranslator.FromHtml(""), "高値", "", "", length, false, 2) + Utils.NewLine
                                     + Commons.annoText(ColorTranslator.FromHtml(""), "安値", "", "", length, false, 2) + Utils.NewLine
-                                    + Commons.annoText(ColorTranslator.FromHtml(""), "終値", "", "", length, false, 2);
-
-                    }
-
-                    // Date, an optional time line, and four price rows.
-                    anoCount = frmInf.DType == "0" ? 5 : 6;
+                                    + Commons.annoText(ColorTranslator.FromHtml(""), "終値", "", "", length, false, 2) + Utils.NewLine
+                                    + Commons.annoText(ColorTranslator.FromHtml(""), "前回比", "", "", length, false, 2);
+
+                    }
+
+                    // Date, an optional time line, four price rows and the 前回比 row.
+                    anoCount = frmInf.DType == "0" ? 6 : 7;
                     //騰落線
                     if (stockInfoList[0].DispStyle == "rbStyleUpDn")
                     {
@@ -423,7 +450,8 @@
                                 + Commons.annoText(ColorTranslator.FromHtml(""), "始値", "", dataSub.open.ToString(ca.Labels.ValueFormat), length, false, 2) + Utils.NewLine
                                 + Commons.annoText(ColorTranslator.FromHtml(""), "高値", "", dataSub.high.ToString(ca.Labels.ValueFormat), length, false, 2) + Utils.NewLine
                                 + Commons.annoText(ColorTranslator.FromHtml(""), "安値", "", dataSub.low.ToString(ca.Labels.ValueFormat), length, false, 2) + Utils.NewLine
-                                + Commons.annoText(ColorTranslator.FromHtml(""), "終値", "", dataSub.close.ToString(ca.Labels.ValueFormat), length, false, 2);
+                                + Commons.annoText(ColorTranslator.FromHtml(""), "終値", "", dataSub.close.ToString(ca.Labels.ValueFormat), length, false, 2) + Utils.NewLine
+                                + Commons.annoText(ColorTranslator.FromHtml(""), "前回比", "", ChangeFromPrevText(dataSub, prevDataSub, ca.Labels.ValueFormat), length, false, 2);
                         }
                         else
                         {
@@ -432,7 +460,8 @@
                                 + Commons.annoText(ColorTranslator.FromHtml(""), "始値", "", "", length, false, 2) + Utils.NewLine
                                 + Commons.annoText(ColorTranslator.FromHtml(""), "高値", "", "", length, false, 2) + Utils.NewLine
                                 + Commons.annoText(ColorTranslator.FromHtml(""), "安値", "", "", length, false, 2) + Utils.NewLine
-                                + Commons.annoText(ColorTranslator.FromHtml(""), "終値", "", "", length, false, 2);
+                                + Commons.annoText(ColorTranslator.FromHtml(""), "終値", "", "", length, false, 2) + Utils.NewLine
+                                + Commons.annoText(ColorTranslator.FromHtml(""), "前回比", "", "", length, false, 2);
                         }
 
 
@@ -630,5 +659,17 @@
             // Repaints so that the annotation changes appear.
             chartPnl.Invalidate();
         }
+
+        /// <summary>前回比の表示文字列</summary>
+        /// <param name="cur">表示中のレコード</param>
+        /// <param name="prev">直前のレコード</param>
+        /// <param name="valueFormat">値の書式</param>
+        private string ChangeFromPrevText(DataStorage.CHART_DATA cur, DataStorage.CHART_DATA prev, string valueFormat)
+        {
+            // Blank unless both records hold a bar. A rise gets a leading "+", for example a close
+            // of 1050 after 1000 with format "#,##0" gives "+50". A fall keeps the format's minus.
+            if (cur.ddate == null || prev.ddate == null) return "";
+            return (cur.close > prev.close ? "+" : "") + (cur.close - prev.close).ToString(valueFormat);
+        }
     }
 }
